Adding a control-bar thumbnail appends to a typed array through the Boo runtime's untyped array helper, and both that result and the new component have to be cast back. This makes a simple append hard to read and ties the class to a language runtime it hardly needs. Make these steps plain, typed C#, with the same thumbnails, order, sibling positions and headset-mode behaviour as today.

AddThumbnail does one small job: outside kGlobals.vrHeadsetMode it creates a thumbnail, puts it at the end of thumbnails, and moves contentLeft and contentRight behind the thumbnails. The append is the awkward part. RuntimeServices.AddArrays takes the element type as a typeof argument, the current array and a throwaway one-element array, and its result is cast to GUIHierarchyThumbnail[]. The call to CreateThumbnail sits inside that temporary array, so the most important step is the easiest to miss. CreateThumbnail has the same habit on a smaller scale, with AddComponent(typeof(GUIHierarchyThumbnail)) and a cast in front of a long chain.

I want each step to stand on its own line and the compiler to check the types. Array.Resize fits: System is already imported, the field is already a typed array, and Resize allocates a new array and copies the old entries, so anyone holding the previous array still sees it unchanged. A List would make appending shorter, but thumbnails is a public array field on a serializable class, and changing its type could break other readers and serialized data. The generic AddComponent returns the component already typed, so that cast goes too. The two Boo imports probably serve only the AddArrays call; a build confirms that.

Order matters in one spot. Today, if CreateThumbnail throws, the assignment never happens and thumbnails keeps its old contents. If I grew the array first, a failure would leave an empty slot at the end. So I create the thumbnail into a local, then resize, then store it in the last slot. If CreateThumbnail returns null, that null is still appended and still counts towards the length, exactly as now; filtering it out would be a different decision. The headset check becomes an early return, which leaves the main path unindented and skips both the creation and the sibling placement as before.

Take an array holding A and B, with C being added. Under the present lines AddArrays gives A, B, C, and contentLeft and contentRight get sibling indices 3 and 4. Under the new lines the array is resized from 2 to 3, C lands at index 2, and the indices are again 3 and 4. Starting from an empty array, one thumbnail gives indices 1 and 2 both ways. With vrHeadsetMode on, the array and the sibling order stay untouched in both.

The sibling placement has to stay inside AddThumbnail and run after every append, since moving it to the end of a batch could leave the children in a different order. The public signatures stay put, and GUIHierarchyLayoutDefault, which hands this class its manager, virtual screen and layout, needs no change. A test should pin down the array order and length after several additions, the two sibling indices after each one, the untouched state in headset mode, and an unchanged array when creation throws.

@@ -7,9 +7,6 @@
  */
 using System;
 using UnityEngine;
-
-using Boo.Lang;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class GUIHierarchyThumbnailManager : GUIHierarchyElement {
@@ -71,14 +68,19 @@
 	public virtual void AddThumbnail(ControlButtonStruct controlButtonStruct) {
 		// In `kGlobals.vrHeadsetMode`, no thumbnail is created and the sibling order is left
 		// alone.
-		if (!kGlobals.vrHeadsetMode) {
-			thumbnails = (GUIHierarchyThumbnail[])RuntimeServices.AddArrays(typeof(GUIHierarchyThumbnail), thumbnails, new GUIHierarchyThumbnail[] { CreateThumbnail (controlButtonStruct) });
-			
-			// After each append, `contentLeft` and `contentRight` take sibling indices `Length`
-			// and `Length`+1; after the third thumbnail, for example, they get 3 and 4.
-			layoutDefault.controlBar.contentLeft.SetSiblingIndex(thumbnails.Length+0);
-			layoutDefault.controlBar.contentRight.SetSiblingIndex(thumbnails.Length+1);
-		}
+		if (kGlobals.vrHeadsetMode) return;
+		
+		// The thumbnail is created before the array grows, so a failed creation leaves
+		// `thumbnails` as it was.
+		GUIHierarchyThumbnail thumbnail = CreateThumbnail(controlButtonStruct);
+		
+		Array.Resize(ref thumbnails, thumbnails.Length + 1);
+		thumbnails[thumbnails.Length - 1] = thumbnail;
+		
+		// After each append, `contentLeft` and `contentRight` take sibling indices `Length`
+		// and `Length`+1; after the third thumbnail, for example, they get 3 and 4.
+		layoutDefault.controlBar.contentLeft.SetSiblingIndex(thumbnails.Length+0);
+		layoutDefault.controlBar.contentRight.SetSiblingIndex(thumbnails.Length+1);
 	}
 
 	public virtual GUIHierarchyThumbnail CreateThumbnail(ControlButtonStruct controlButtonStruct) {
@@ -86,7 +88,8 @@
 		if (manager) {
 			// The new UI object is named "thumbnail_" plus the button id, sits under the control
 			// bar, and gets a `GUIHierarchyThumbnail` component added to it.
-			GUIHierarchyThumbnail thumbnail = (GUIHierarchyThumbnail) manager.CreateUIElement("thumbnail_" + controlButtonStruct.id, layoutDefault.controlBar.transform, null).gameObject.AddComponent(typeof(GUIHierarchyThumbnail));
+			GameObject thumbnailObject = manager.CreateUIElement("thumbnail_" + controlButtonStruct.id, layoutDefault.controlBar.transform, null).gameObject;
+			GUIHierarchyThumbnail thumbnail = thumbnailObject.AddComponent<GUIHierarchyThumbnail>();
 			
 			thumbnail.SetManager(this.manager);
 			thumbnail.SetThumbnailManager(this);
